The trigger's enter handler has the same match-and-notify loop written out twice, once for the single respawn system and once for the mass respawn system. The copies differ only in which list they scan. Any change to how a spawned NPC is matched or how "Action" is sent has to be made in both places, and they can easily drift apart. Please fold the two into one shared path. Behaviour must stay exactly the same: same message, same send options, one send per matching entry in each list, and a second send when an NPC appears in both systems.

Today OnTriggerEnter fetches FriendlyAI from the entering collider's object and stores it in the private friend field. It returns early when there is none. It then runs two nearly identical blocks. Each one checks that its respawn system is assigned and that its arr has at least one entry. It walks arr with a shared counter i and, for each element equal to friend.gameObject, sends "Action" to actionObject with DontRequireReceiver, as long as actionObject is not null. The only differences between the blocks are the field they read (enemyRespawn or enemyMassRespawn) and the list they index.

That duplication is the whole problem. The matching rule, the null check on actionObject and the SendMessage call each appear twice. The comment about an NPC listed in both systems triggering twice sits above both blocks but really describes how they combine. Any future tweak, such as a different message name or a different match rule, has to be made twice.

I want a single private method that scans one list for the entering NPC and sends "Action" for every match. OnTriggerEnter then calls it once per assigned respawn system. The method needs a parameter type that accepts whatever arr is on both systems. Both are indexed with [i] and sized with Count, so they are probably List<GameObject> or an ArrayList. Both of those implement the non-generic System.Collections.IList, so taking an IList covers either without my having to pin down the exact type. That means adding a using for System.Collections. I pass the NPC's GameObject in explicitly, so the method does not quietly depend on the friend field. The field itself stays, because the handler still assigns it.

I considered replacing the loop with IList.Contains and a single send. That would change behaviour: today an NPC listed twice in the same arr gets two sends, and Contains would collapse that to one. So I keep the per-element loop. I also considered hoisting the actionObject null check out of the loop to an early return. That is subtly different too. The original re-checks actionObject on every iteration, so if an "Action" receiver destroys actionObject, Unity's overloaded null check stops further sends. A hoisted check would instead call SendMessage on a destroyed object. The check therefore stays inside the loop, evaluated per element as it is now.

For the comparison, an IList element is typed object, so I can no longer rely on GameObject's overloaded ==. I use ReferenceEquals between the element and the NPC's GameObject. For the cases that matter it gives the same answer. The entering object is alive because it is colliding. Unity's == between two live objects is identity. A genuinely null element or a different object is unequal under both. A destroyed element can only be reference-equal to the NPC if it is the NPC itself, which is alive. The "Count > 0" guards can go, because a for loop over zero elements does nothing. The assigned-system checks stay at the call sites. A null arr would throw on Count before and still does, so there is no new failure mode and no silent masking.

Concretely, take an NPC whose GameObject is the second entry of enemyRespawn.arr, with enemyMassRespawn unassigned and actionObject set. Under the current lines the first block iterates twice, matches at i = 1 and sends "Action" once, and the second block is skipped. Under the new lines the first call scans the two entries, matches once and sends once, and the second call is skipped because the system is null. Now take an NPC present in both lists. The current code sends twice, once per block, and the new code sends twice, once per call, in the same order: the single respawn system first, then the mass system.

The ordering of sends matters if the receiver counts them or toggles state, so I keep the enemyRespawn call ahead of the enemyMassRespawn call. The comment about double triggering stays directly above the two calls, where it remains accurate. OnEnable's lookup by respawnPath is untouched, and so are the public fields that the inspector and the test setup depend on. The component is still added and configured the same way, so construction in tests is unaffected.

A test should pin down four things. An NPC not in either list produces no "Action". An NPC in one list produces exactly one. An NPC in both lists produces two. An object without FriendlyAI produces none even if its GameObject is listed. A case where actionObject is null should confirm nothing throws. A further case with a duplicate entry in one list should show two sends, which guards against someone later "simplifying" the helper to Contains.

The public surface is unchanged: no field, method name or message changes. The new helper is private, and the only new dependency is the System.Collections namespace for IList.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -55,20 +56,23 @@
 		if(friend == null)
 			return;
 
-		int i;
 		// Each match sends Action, so an NPC listed in both systems triggers it twice.
-		if(enemyRespawn != null && enemyRespawn.arr.Count > 0)
-		{
-			for(i = 0; i < enemyRespawn.arr.Count; i++)
-				if(friend.gameObject == enemyRespawn.arr[i] && actionObject != null)
-					actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
-		}
+		if(enemyRespawn != null)
+			SendActionForMatches(enemyRespawn.arr, friend.gameObject);
 		
-		if(enemyMassRespawn != null && enemyMassRespawn.arr.Count > 0)
-		{
-			for(i = 0; i < enemyMassRespawn.arr.Count; i++)
-				if(friend.gameObject == enemyMassRespawn.arr[i] && actionObject != null)
-					actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
-		}
+		if(enemyMassRespawn != null)
+			SendActionForMatches(enemyMassRespawn.arr, friend.gameObject);
+	}
+
+	///////////////////////////////////////////////////
+	//// Sends an "Action" message to the action
+	//// object once for every entry of the spawned
+	//// list that is the given NPC.
+	///////////////////////////////////////////////////
+	private void SendActionForMatches (IList spawned, GameObject npc)
+	{
+		for(int i = 0; i < spawned.Count; i++)
+			if(ReferenceEquals(spawned[i], npc) && actionObject != null)
+				actionObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
 	}
 }
